A building's tip can be asked for before its bubble has finished loading, but such a request does not work. It either fails on the missing bubble, or leaves a bubble that can no longer be hidden. The free-build tip is raised only once, so losing it means the player never sees it.

Let a tip be requested while the bubble is still loading, and show it when the bubble is ready. The most recent request should win, including a request for no tip, and a bubble should never swing to more than one rhythm.

The bubble depends on two asynchronous loads. Init loads the prefab, and each non-Null request to SetActive loads a sprite. Nothing ties the two together. SetActive starts its sprite load whether or not the prefab has arrived, and its callbacks write straight to _tipBg, _tip and _tipObj.

This overlap is a normal state. Init hooks Update to the time manager right after it asks for the prefab, and the comment there already says the prefab may not exist yet. The header says Update raises the Free tip once, when the remaining time drops below FreeTime. CityEntity also exposes the component through a public Tip property, so other code can probably request a tip at any moment.

Take a Free request made while the prefab is loading, and suppose the sprite arrives first. The callback assigns _tipBg.sprite, but the header says the renderers are cached from the loaded prefab, so on a first load _tipBg is null and the assignment throws. The prefab then arrives, the bubble is hidden and _currType is set to Null. The one Free request is gone.

Now suppose the prefab arrives first. Its callback hides the bubble and sets _currType to Null, although Free was requested. The sprite callback then shows the bubble and starts the swing. The bubble is visible while _currType says Null, so a later SetActive(TipType.Null) meets the equality test, returns at once and hides nothing. This is worse than a lost tip, because the ordinary way to hide the bubble no longer works.

The cause is that _currType has two owners. SetActive uses it for what the caller wants, while the prefab callback overwrites it with what the new bubble shows. I want it to mean only the requested tip, with a separate _isReady flag saying whether there is a bubble to show it on. SetActive then records the type and, if the bubble is not ready, does nothing more. The Init callback sets the flag and shows the recorded type unless it is Null.

With those rules, a Free request during the prefab load gives the same result every time. _currType becomes Free and no sprite load starts. When the prefab arrives, the callback hides the fresh bubble, sets _isReady, sees Free and calls ShowTip, which loads the Free sprite and displays it. A later Null request differs from Free, so it reaches the hiding branch.

Hooking Update only after the prefab arrives would be a smaller change, but it would cover only requests that come from Update. Anything calling SetActive through the Tip property would still hit the gap. A queue of requests would be too much, since a bubble shows one tip at a time and only the latest request matters. One remembered type is enough, and the field for it already exists.

The same rule has to hold for the sprite loads. Today, if Free is requested on a ready bubble and Null follows before the sprite arrives, the bubble is hidden and then the callback shows it again. Both sprite callbacks therefore check that the bubble is ready and that _currType still equals the type they were started for, and return otherwise. This relies on the type being recorded before the load begins, so I move that assignment ahead of everything else. It also keeps the check correct if a load ever completes inside the call.

The type check alone cannot catch every overlap. If Free, Null and Free are requested quickly, both Free loads may finish while Free is the wanted type, and both would start a coroutine. Switching directly from one tip to another already has this problem, because _coroutine is overwritten without stopping the loop it pointed to. With a swing of one second and a rest of four, a second loop starting two seconds after the first swings the bubble at 0 to 1, 2 to 3, 5 to 6 and 7 to 8 seconds.

So I put the shared ending of both callbacks into StartSwing, which calls StopCoroutine before it shows the bubble and starts a new loop. In the example above, only the second loop's swings at 2 to 3 and 7 to 8 remain after the switch. The visible effect is that a new tip starts its own rhythm at once instead of adding to the old one. The sprites and the icon lookup from TipRes stay as they are.

Init can probably run again on the same component after Destroy(false). The prefab callback currently resets the type to Null, so a new bubble starts hidden, and I want to keep that. I move the reset, together with clearing _isReady, to just before the prefab load. Requests from that moment on are held, while a type left over from an earlier bubble is not carried across. A request made before Init is still not remembered, which I accept as the boundary. The readiness check in the sprite callbacks matters here too, because an old sprite load could otherwise match a newly held type before the new bubble exists.

Destroy needs some care as well. A held tip must not start a swing if the prefab arrives after the component is torn down, so Destroy drops the type when the bubble is not ready. With isDestroyData true it also clears _isReady, because _tipObj and _tip are about to be null. When a ready bubble is destroyed with isDestroyData false, its type and readiness stay as they were, and whoever depends on that sees no difference. I leave the order of unhooking Update and stopping the coroutine alone.

If the prefab never loads, or Init returns early for want of a place to put the bubble, the request simply stays held. That is quieter than today, when the sprite callback would go on to touch a missing renderer. The existing error for a failed prefab load stays where it is, so I see no need for a second message from SetActive.

Tests should control when each load completes. The main case requests Free before the prefab arrives and expects a visible bubble afterwards, then requests Null and expects it hidden. Others should hold Free and then Null and expect nothing to appear, ask for Null while a sprite is loading and expect the bubble to stay hidden, and switch types on a visible bubble and expect a single running loop. A last one should call Destroy(false) with a tip held, deliver the prefab and check that no coroutine starts.

@@ -1,12 +1,13 @@
 /*
  * Shows a tip bubble above a building that swings for 1 second and then rests for 4 seconds. Init
  * loads the Tip prefab under TipPos and names it after the PositionID. It caches the background
- * and icon renderers, adds a ping-pong rotation tween, and leaves the bubble hidden with type
- * Null. Update is hooked to the time manager's update event as soon as Init passes its checks,
- * without waiting for the prefab. It watches construction and upgrade time, and raises the Free
- * tip once when the remaining time drops below the user's FreeTime. SetActive swaps sprites
- * through a second asynchronous load and starts the swing coroutine. Destroy unhooks Update and
- * stops the coroutine.
+ * and icon renderers, adds a ping-pong rotation tween, and hides the bubble. A tip asked for while
+ * the prefab is still loading is held and shown once the bubble is ready. Update is hooked to the
+ * time manager's update event as soon as Init passes its checks, without waiting for the prefab.
+ * It watches construction and upgrade time, and raises the Free tip once when the remaining time
+ * drops below the user's FreeTime. SetActive records the wanted tip, swaps sprites through a
+ * second asynchronous load and starts the swing coroutine. A sprite that arrives after another
+ * request is ignored. Destroy unhooks Update, stops the coroutine and drops a held tip.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
     /// </summary>
     TipType _currType;
     /// <summary>
+    /// 提示气泡是否加载完成
+    /// </summary>
+    bool _isReady = false;
+    /// <summary>
     /// 动画
     /// </summary>
     TweenRotation _rotation;
@@ -86,6 +91,10 @@
             return;
         }
 
+        // A new bubble starts without a tip. Types set from here on are held until it is ready.
+        // This comes before the load, so the callback never overwrites a request.
+        _isReady = false;
+        _currType = TipType.Null;
         Singleton<ResourceMgr>.Instance.LoadAsync("Prefabs/Scene/City/Tip/Tip", (asset) =>
         {
             if (asset == null || asset.resObj == null)
@@ -123,9 +132,13 @@
                 0, UITweener.Method.EaseInOut, UITweener.Style.PingPong);
 
             _tipObj.gameObject.SetActive(false);
-            // Starting from Null means a later SetActive(TipType.Null) returns at once instead of
-            // hiding the bubble again.
-            _currType = TipType.Null;
+            // From here on SetActive works on the bubble directly. A tip asked for while the
+            // prefab was loading is shown now.
+            _isReady = true;
+            if (_currType != TipType.Null)
+            {
+                ShowTip(_currType);
+            }
         }, LoadType.Resources);
         // Update runs on every time-manager update from this point on, before the prefab may
         // exist.
@@ -171,6 +184,22 @@
         {
             return;
         }
+        // The type is recorded before any load starts, so a repeat request during the load returns
+        // early and a finished load can tell whether its tip is still wanted.
+        _currType = type;
+        // Without a bubble the tip is only held. The Init callback shows it once the prefab is in.
+        if (!_isReady)
+        {
+            return;
+        }
+        ShowTip(type);
+    }
+    /// <summary>
+    /// 加载图片并显示提示
+    /// </summary>
+    /// <param name="type"></param>
+    private void ShowTip(TipType type)
+    {
         if (type == TipType.Null)
         {
             _tipObj.gameObject.SetActive(false);
@@ -186,11 +215,14 @@
                     Debuger.LogError("Entity ResLoad Error Path=> {0}", asset.path);
                     return;
                 }
+                // Another tip, or none, may have been asked for while the sprite was loading.
+                if (!_isReady || _currType != type)
+                {
+                    return;
+                }
                 _tipBg.sprite = asset.resObj as Sprite;
                 _tip.gameObject.SetActive(false);
-                _tipObj.gameObject.SetActive(true);
-                _isRotation = true;
-                _coroutine = SingletonMB<CoroutineUtils>.Instance.StartCoroutine(TweenRotation());
+                StartSwing();
 
             }, LoadType.Resources);
         }
@@ -201,6 +233,11 @@
                 if (asset == null || asset.resObj == null)
                 {
                     Debuger.LogWarning("Entity ResLoad Error Path=> {0}", asset.path);
+                    return;
+                }
+                // Another tip, or none, may have been asked for while the sprite was loading.
+                if (!_isReady || _currType != type)
+                {
                     return;
                 }
                 _tipBg.sprite = asset.resObj as Sprite;
@@ -209,14 +246,20 @@
                 // TipType value.
                 _tip.sprite = sprites[(int)type];
                 _tip.gameObject.SetActive(true);
-                _tipObj.gameObject.SetActive(true);
-                _isRotation = true;
-                _coroutine = SingletonMB<CoroutineUtils>.Instance.StartCoroutine(TweenRotation());
+                StartSwing();
             }, LoadType.Resources);
         }
-        // The type is recorded at once, before either load callback runs, so a repeat request for
-        // the same type during the load returns early.
-        _currType = type;
+    }
+    /// <summary>
+    /// 显示气泡并开始摆动
+    /// </summary>
+    private void StartSwing()
+    {
+        // Only one swing loop may run, so the loop of an earlier tip is stopped first.
+        StopCoroutine();
+        _tipObj.gameObject.SetActive(true);
+        _isRotation = true;
+        _coroutine = SingletonMB<CoroutineUtils>.Instance.StartCoroutine(TweenRotation());
     }
     private IEnumerator TweenRotation()
     {
@@ -256,6 +299,13 @@
     public void Destroy(bool isDestroyData = true)
     {
         Singleton<TimeDataMgr>.Instance.OnUpdateEvent -= Update;
+        // A tip still held for the bubble is dropped here, and once the data goes the bubble no
+        // longer counts as ready.
+        if (!_isReady || isDestroyData)
+        {
+            _isReady = false;
+            _currType = TipType.Null;
+        }
         StopCoroutine();
         if (isDestroyData)
         {
